Mesh Split Plane returns the fragments on either side of the plane and the section polylines, but nothing that fills the cut. Splitting a solid mesh therefore leaves every fragment open, and users have to rebuild the cut faces themselves, which is awkward once one section lies inside another. We want the filled cut areas as flat meshes in an additional, last output. Nested sections should give holes, open sections should be ignored, and all filled areas should face along the plane normal. The three existing outputs must keep their positions and contents.

The component hands out three things today: Above, Below and Sections. The two sides come from SplitDisjointPieces, or are empty when a side has no faces, and the cuts go out as they arrive. None of these contains any surface in the cutting plane, so a solid that goes in comes out as open shells. Everything needed to fill the cut is already at hand in Process, though: the polylines, the plane and the tolerance.

I could change Above and Below so that they arrive already closed. That would alter results that existing definitions rely on, and it would be wrong for anyone who splits a solid precisely to get open shells. A separate output leaves that choice to the user. It goes last, at index 3, so the indices 0, 1 and 2 in the SetTwig calls keep their meaning.

The tempting shortcut is to fill each polyline on its own. It works for a single loop but fails for anything hollow. Take a square tube, outer side 4 and inner side 2, cut square across its axis. There are two closed sections. Filling them separately gives one mesh of area 16 and a second of area 4 lying on top of it. The right answer is one ring of area 12. So all the closed sections have to be looked at together, and Brep.CreatePlanarBreps does that: it takes the whole set of curves and works out which loops are outer boundaries and which are holes.

The regions it returns are breps, so they still need meshing. Mesh.CreateFromBrep does this, and I set SimplePlanes on the meshing parameters because a flat region needs no subdivision beyond what its outline demands. The call returns an array of meshes, which I append into one mesh per region, so each filled area is one item in the twig. Two separate legs cut by the same plane then give two items.

Orientation needs a decision. A filled area belongs to both sides: it closes the part below with its face along the plane normal and the part above with its face against it. One output cannot serve both at once, and sending each area twice would only clutter it. I pick the plane normal, because it is predictable from the input, and state it in the output description. I do not want to rely on whichever way the planar brep happens to face, so I compute the face normals, compare the first one with plane.Normal and flip the mesh if they disagree. Since the region is flat, one face speaks for all of them.

A simple case shows the difference. A closed cube of side 2 centred on the origin, cut by the world XY plane, gives one square section of side 2 at height 0. At present that square only reaches the user as a polyline. With the new output there is also one flat mesh of area 4 whose normal is (0, 0, 1). If the plane is flipped, the same square comes out with normal (0, 0, -1), and the parts trade places between Above and Below.

Open sections bound no area. They arise when the input mesh has naked edges that the plane crosses, and closing them with a straight chord would invent geometry. I skip them using Polyline.IsClosed, which compares the end points, so a loop whose ends merely lie near each other is left out as well. The split probably repeats the first point on closed loops, but that still has to be checked against its code. When nothing is closed, or no planar region can be formed, the output is an empty twig, in line with how an empty side is already treated.

The tolerance passed to CreatePlanarBreps is the one the split already uses. A second value would make it possible for a section to be good enough for one step and not for the other. This gives the absolute tolerance pin a slightly wider role, so the comment on SupportedPins should say so. The overview at the top of the file also lists what the component produces, and needs a sentence about the filled areas.

The filling sits after the cancellation check, so it never works on a partial set of cuts. The program already runs this component in a test through Solve.Run with a freshly constructed instance, and that construction is unaffected. What I would check by hand is a document saved with the three-output version, because how such a component reads its stored parameters back is decided in the base class.

Tests should pin the cube and the tube: one item each, with areas 4 and 12 and normals along the plane. A cut through an open cylinder wall along its axis should give sections but no filled area, and a plane that misses the mesh should give an empty fourth output. It is also worth asserting that the first three outputs keep their counts.

@@ -2,7 +2,8 @@
  * Cuts a mesh with an infinite plane into the parts above and below it, plus the section polylines
  * along the cut. It checks the plane and reads the absolute tolerance, and the split itself runs
  * in Maths.SplitMeshByPlane. The two resulting meshes are then broken into disjoint pieces, one
- * output item each.
+ * output item each. Closed sections are also filled with flat cap meshes, which go to an output of
+ * their own so that the parts themselves stay open along the cut.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,12 @@
       outputs.AddMesh("Above", "Ab", "Mesh fragments on the positive side of the plane.", Access.Twig);
       outputs.AddMesh("Below", "Be", "Mesh fragments on the negative side of the plane.", Access.Twig);
       outputs.AddPolyline("Sections", "Sc", "Cut polylines where the plane intersects the mesh.", Access.Twig);
+      outputs.AddMesh("Caps", "Ca", "Flat meshes filling the closed sections, facing along the plane normal.", Access.Twig);
     }
 
     /// <summary>
     /// Declaring AbsoluteTolerancePin here is what lets the component accept a tolerance pin, which
-    /// GetTolerance then reads in Process.
+    /// GetTolerance then reads in Process. The split and the filling of the sections share that value.
     /// </summary>
     IEnumerable<Guid> IPinCushion.SupportedPins
     {
@@ -58,6 +60,53 @@
       }
     }
 
+
+    /// <summary>
+    /// Fills the closed sections with flat meshes, one mesh per enclosed region. All sections are
+    /// handled together, so a section inside another one becomes a hole instead of a second cap
+    /// lying on top of the first. Every cap faces along the plane normal, which points outwards
+    /// for the parts below the plane and inwards for the parts above it.
+    /// </summary>
+    private static Mesh[] CapSections(IEnumerable<Polyline> sections, Plane plane, double tolerance)
+    {
+      // Open sections come from meshes with naked edges. They do not enclose an area.
+      var boundaries = new List<Curve>();
+      foreach (var section in sections)
+        if (section.IsClosed)
+          boundaries.Add(section.ToPolylineCurve());
+
+      if (boundaries.Count == 0)
+        return Array.Empty<Mesh>();
+
+      var regions = Brep.CreatePlanarBreps(boundaries, tolerance);
+      if (regions is null)
+        return Array.Empty<Mesh>();
+
+      // The regions are flat, so they need no subdivision beyond what their outlines demand.
+      var meshing = new MeshingParameters { SimplePlanes = true };
+      var caps = new List<Mesh>();
+      foreach (var region in regions)
+      {
+        var pieces = Mesh.CreateFromBrep(region, meshing);
+        if (pieces is null)
+          continue;
+
+        var cap = new Mesh();
+        cap.Append(pieces);
+        if (cap.Faces.Count == 0)
+          continue;
+
+        // A cap is flat, so its first face tells which way the whole mesh is facing.
+        cap.FaceNormals.ComputeFaceNormals();
+        Vector3d normal = cap.FaceNormals[0];
+        if (normal * plane.Normal < 0)
+          cap.Flip(true, true, true);
+
+        caps.Add(cap);
+      }
+
+      return caps.ToArray();
+    }
 
     protected override void Process(IDataAccess access)
     {
@@ -89,9 +138,13 @@
       var aboveMs = above.Faces.Count == 0 ? Array.Empty<Mesh>() : above.SplitDisjointPieces();
       var belowMs = below.Faces.Count == 0 ? Array.Empty<Mesh>() : below.SplitDisjointPieces();
 
+      // Without any closed section this is an empty twig as well.
+      var caps = CapSections(cuts, plane, tolerance);
+
       access.SetTwig(0, aboveMs);
       access.SetTwig(1, belowMs);
       access.SetTwig(2, cuts);
+      access.SetTwig(3, caps);
     }
   }
 }
